ShowDoc rotates the bitmap it is given in place, so the caller's image comes back turned. Showing the same bitmap a second time, or retrying after a failed upload, turns it again, and the pad then gets a wrongly oriented page with swapped dimensions. The images the driver creates along the way are never released either: the 32-bpp conversion, the resized page, and the bitmap loaded by the file-path overload. Showing a document should leave the caller's bitmap exactly as it was passed in, and should free every image the driver creates for itself.

ShowDoc takes the display orientation from PadDisplay.GetOrientation and hands the caller's bitmap straight to RotateBitmap. That method's own comment says it rotates in place. For DEG_90 it calls RotateFlip with Rotate270FlipNone on the object it receives. Everything after that in ShowDoc works on the same object: the size logging, FitToMemory, and the resize factors stored on State.SetSignRectangle. By the time ShowDoc returns, the caller owns a bitmap that has been turned, whether the upload succeeded or not.

That is more than a surprising side effect. The rotation is not idempotent. Take a 1200×1600 portrait page and a pad reporting DEG_90. The first ShowDoc turns it 270° into a 1600×1200 image, which is what the display expects. If the caller shows that same bitmap again, for example to redisplay a page or to retry, it is turned another 270°. It is now back to 1200×1600 but sits 180° from the original, and it goes out in that state. The rotation also happens before Memory.Free and Memory.QueryFree. If either of those fails, ShowDoc returns an error having already rotated the caller's image, so a simple retry produces exactly this double rotation. DocSign calls ShowDoc with its own bitmap, so it is exposed to the same thing.

The second half of the problem is ownership of the images created along the way. FitToMemory calls ToFormat32bpp, which probably returns a new bitmap when the source is not already 32 bpp. It then passes that result to codec.ResizedBitmap, which returns yet another image or possibly its input. Neither is ever disposed. The overload that takes a file path builds a new Bitmap from the path and drops it after the call, so the GDI handle, and on many runtimes the file lock, live until the finalizer runs. A viewer that pages through a document repeatedly leaks one or two full-page bitmaps per page.

Both issues have the same fix: ShowDoc should own a private working image. I will add a small private helper, RotatedCopy. It clones the bitmap and applies RotateBitmap to the clone, so the rotation logic itself stays in one place. RotateBitmap keeps its name, its in-place behaviour and its comment, because other code may rely on it. ShowDoc simply stops calling it on the caller's object.

I considered the obvious alternatives. One is to rotate back at the end with the inverse RotateFlip. That would need an inverse at every early return and would still leave the caller's bitmap wrong if anything threw in between. Another is to copy with the Bitmap(Image) constructor. That always redraws into 32bpp ARGB and resets the resolution, so the codec would see a different input than it sees today. Clone keeps the pixel format and dimensions unchanged, so the size logging and ToFormat32bpp behave exactly as before. The only difference is that the object is ShowDoc's own.

With the copy in hand, the body of ShowDoc goes into a try/finally inside the existing lock. The finally disposes the rotated copy, and the resized bitmap too when it is a different object. The identity check matters. When the source is already 32 bpp and already fits the free memory, FitToMemory may hand back the very object it was given, which is the copy. In that case the copy is disposed once and nothing else. The early returns for a failed Free, a failed QueryFree, a null resize and a failed WriteToRam all pass through the finally. An exception from the codec does too. err stays definitely assigned after the try, because every path that reaches its end has assigned it.

FitToMemory gets its own small fix. It keeps the 32-bpp intermediate in a local, and after resizing it disposes that intermediate only when it is neither the input nor the result. If ToFormat32bpp returned its input, the input belongs to ShowDoc and must survive. If the codec returned the intermediate itself, ShowDoc will dispose it as the resized bitmap. When the codec returns null, a freshly converted intermediate is released here, because nobody else holds it. The method comment gains a sentence saying so, since ShowDoc now depends on that rule.

The resize factors keep their values. They are now computed from the rotated copy, which has exactly the dimensions the rotated original used to have. For the 1200×1600 page at DEG_90 resized to 1280×960, ResizeFactorX is 1280/1600 = 0.8 and ResizeFactorY is 960/1200 = 0.8, as before. The difference shows on the second call. Today the input arrives as 1600×1200, the rotation produces an upside-down 1200×1600 page, and the pixels sent are wrong. After the change the caller's bitmap is still 1200×1600, the copy becomes the correct 1600×1200 page, and both calls send the same data.

The file-path overload wraps its freshly loaded bitmap in a using block. That is safe now because ShowDoc no longer keeps or mutates the caller's object past the call. Everything it needs lives on its own copy, and the encoded stream holds the pixel data sent to the device. The file handle is released as soon as the page is on the pad.

Callers can notice one change. After ShowDoc, or any ShowDocAndSwitchMode overload, returns, the bitmap they passed is no longer rotated. DocSign probably does not read the bitmap afterwards expecting it to be turned, but that still has to be checked. If it does, it was depending on a side effect that broke on the second call anyway. Error codes, the order of the device commands, the log texts and the resource names all stay as they are.

The comments need to follow. The file header says ShowDoc rotates the bitmap and now says it rotates a copy. ShowDoc gets a summary describing the copy and the disposal. ShowDocAndSwitchMode's summary gets one sentence saying the bitmap is left untouched, because that is the public entry point people call. RotateBitmap's comment stays true as written.

A test should pin the caller-visible contract. Create a non-square bitmap with a distinctive corner pixel and set the orientation to DEG_90. Call ShowDoc twice with the same object, then assert that its Width, Height and corner pixel are unchanged and that both calls produce the same resize factors. A second case should make Memory.Free fail and confirm that the bitmap is still untouched afterwards. A third case should use a 32-bpp bitmap small enough that no resizing happens, so that FitToMemory returns the copy itself. It should confirm that nothing is disposed twice and that the caller's bitmap is still usable.

One more edge is DEG_0 or DEG_180, where RotateBitmap does nothing. ShowDoc still clones, which costs one page-sized copy per call. That cost is acceptable next to encoding and USB transfer. It also keeps the ownership rule simple: ShowDoc never disposes or changes anything it did not create.

@@ -1,6 +1,7 @@
 /*
- * Shows a bitmap in the pad's scaled image viewer. ShowDoc rotates the bitmap for the display
- * orientation, frees device memory and queries how much is free. It then has the SOI16Unsafe codec
+ * Shows a bitmap in the pad's scaled image viewer. ShowDoc rotates a copy of the bitmap for the
+ * display orientation, leaving the caller's bitmap as it was, frees device memory and queries how
+ * much is free. It then has the SOI16Unsafe codec
  * resize the bitmap to fit, encodes it, writes it to device RAM and asks the device to reload it
  * under a resource name. ShowDocAndSwitchMode adds the page number string, the mode switch and a
  * new button listener around that. All device traffic runs under the shared State.ComLock, and
@@ -93,6 +94,17 @@
         }
 
         /// <summary>
+        /// Returns a rotated copy and leaves the given bitmap untouched. The copy keeps the pixel
+        /// format of the source and belongs to the caller, who has to dispose it.
+        /// </summary>
+        private static Bitmap RotatedCopy(Bitmap bitmap, DisplayOrientation orientation)
+        {
+            var copy = (Bitmap) bitmap.Clone();
+            RotateBitmap(copy, orientation);
+            return copy;
+        }
+
+        /// <summary>
         /// Sizes are logged in KiB by integer division, so 1500 bytes shows as 1.
         /// </summary>
         private static void CalculateAndLogMemSize(Codec codec, Bitmap bitmap, DisplayOrientation orientation)
@@ -105,12 +117,18 @@
 
         /// <summary>
         /// Converts the bitmap to 32 bits per pixel before the codec resizes it against freeB
-        /// bytes. ShowDoc treats a null result as OUT_OF_MEMORY.
+        /// bytes. ShowDoc treats a null result as OUT_OF_MEMORY. A converted intermediate that is
+        /// neither the input nor the result is disposed here; the result may be the input itself.
         /// </summary>
         private static Bitmap FitToMemory(long freeB, Codec codec, Bitmap bitmap)
         {
-            bitmap = bitmap.ToFormat32bpp();
-            return codec.ResizedBitmap(freeB, bitmap);
+            Bitmap converted = bitmap.ToFormat32bpp();
+            Bitmap resized = codec.ResizedBitmap(freeB, converted);
+            if (!ReferenceEquals(converted, bitmap) && !ReferenceEquals(converted, resized))
+            {
+                converted.Dispose();
+            }
+            return resized;
         }
 
         /// <summary>
@@ -133,6 +151,10 @@
             return err;
         }
 
+        /// <summary>
+        /// Works on a rotated copy of the bitmap, so the caller's bitmap keeps its orientation and
+        /// can be shown again. Every image created here is disposed before returning.
+        /// </summary>
         internal static Error ShowDoc(String ResourceName, Bitmap bitmap)
         {
             Error err;
@@ -146,64 +168,77 @@
                 }
 
                 var orientation = PadDisplay.GetOrientation();
-                RotateBitmap(bitmap, orientation);
-
-                Codec codec = new SOI16Unsafe();
-                CalculateAndLogMemSize(codec, bitmap, orientation);
-
-                // Freeing comes before the free-memory query, so the size used for resizing is
-                // measured after the release.
-                err = Memory.Free();
-                if (err != SUCCESS)
-                {
-                    return err;
-                }
-
-                int free;
-                (err, free) = Memory.QueryFree();
-                memoryInBytes = free;
-                
-                if (err != SUCCESS)
-                {
-                    return err;
-                }
-                logger.Debug("Free RAM: {freeKiB}KiB.", memoryInBytes/Ki);
-
-                var resizedBitmap = FitToMemory(memoryInBytes, codec, bitmap);
-
-                if (resizedBitmap==null)
-                {
-                    return Error.OUT_OF_MEMORY;
-                }
-
-                // The factors scale a sign rectangle to the resized image: a 2000-pixel-wide page
-                // shrunk to 1600 gives ResizeFactorX = 0.8.
-                if (State.SetSignRectangle != null)
-                {
-                    State.SetSignRectangle.ResizeFactorX = (double)resizedBitmap.Width / (double)bitmap.Width;
-                    State.SetSignRectangle.ResizeFactorY = (double)resizedBitmap.Height / (double)bitmap.Height;
-                }
-
-                CalculateAndLogMemSize(codec, resizedBitmap, orientation);
-
-                MemoryStream encoded = codec.Encode(resizedBitmap, orientation);
-
-                uint length = (uint)encoded.Length;
-
-                Stopwatch sw = Stopwatch.StartNew();
-
-                // A failed write is returned before the reload is started.
-                err = WriteToRam(encoded);
-                if (err != SUCCESS)
-                {
-                    return err;
-                }
-
-                LogThe.TransferSpeed(sw, length, ResourceName);
-                
-                // The reload is given the encoded length, not the length of the transfer-block
-                // stream that was written.
-                err = ReloadBitmapFromBuffer.Start(DevInfo.DeviceHandle, ResourceName, length);
+                Bitmap rotated = RotatedCopy(bitmap, orientation);
+                Bitmap resizedBitmap = null;
+                try
+                {
+                    Codec codec = new SOI16Unsafe();
+                    CalculateAndLogMemSize(codec, rotated, orientation);
+
+                    // Freeing comes before the free-memory query, so the size used for resizing is
+                    // measured after the release.
+                    err = Memory.Free();
+                    if (err != SUCCESS)
+                    {
+                        return err;
+                    }
+
+                    int free;
+                    (err, free) = Memory.QueryFree();
+                    memoryInBytes = free;
+
+                    if (err != SUCCESS)
+                    {
+                        return err;
+                    }
+                    logger.Debug("Free RAM: {freeKiB}KiB.", memoryInBytes/Ki);
+
+                    resizedBitmap = FitToMemory(memoryInBytes, codec, rotated);
+
+                    if (resizedBitmap==null)
+                    {
+                        return Error.OUT_OF_MEMORY;
+                    }
+
+                    // The factors scale a sign rectangle to the resized image: a 2000-pixel-wide page
+                    // shrunk to 1600 gives ResizeFactorX = 0.8.
+                    if (State.SetSignRectangle != null)
+                    {
+                        State.SetSignRectangle.ResizeFactorX = (double)resizedBitmap.Width / (double)rotated.Width;
+                        State.SetSignRectangle.ResizeFactorY = (double)resizedBitmap.Height / (double)rotated.Height;
+                    }
+
+                    CalculateAndLogMemSize(codec, resizedBitmap, orientation);
+
+                    MemoryStream encoded = codec.Encode(resizedBitmap, orientation);
+
+                    uint length = (uint)encoded.Length;
+
+                    Stopwatch sw = Stopwatch.StartNew();
+
+                    // A failed write is returned before the reload is started.
+                    err = WriteToRam(encoded);
+                    if (err != SUCCESS)
+                    {
+                        return err;
+                    }
+
+                    LogThe.TransferSpeed(sw, length, ResourceName);
+
+                    // The reload is given the encoded length, not the length of the transfer-block
+                    // stream that was written.
+                    err = ReloadBitmapFromBuffer.Start(DevInfo.DeviceHandle, ResourceName, length);
+                }
+                finally
+                {
+                    // FitToMemory may hand back the copy itself when nothing had to be converted or
+                    // resized, so that object is released only once.
+                    if (resizedBitmap != null && !ReferenceEquals(resizedBitmap, rotated))
+                    {
+                        resizedBitmap.Dispose();
+                    }
+                    rotated.Dispose();
+                }
             }
             return err;
         }
@@ -211,7 +246,7 @@
         /// <summary>
         /// Stops any listener first, then sends the page text, such as "3/10" for page 3 of 10, and
         /// ignores its result. A failed upload returns before the mode switch, so the pad stays in
-        /// its current mode and no new listener is created.
+        /// its current mode and no new listener is created. The bitmap is left as the caller passed it.
         /// </summary>
         public static Error ShowDocAndSwitchMode(String ResourceName, int CurpageNo, int MaxpageNo, Bitmap bitmap)
         {
@@ -244,7 +279,10 @@
 
         public static Error ShowDocAndSwitchMode(int CurpageNo, int MaxpageNo, String filePath)
         {
-            return ShowDocAndSwitchMode(CurpageNo, MaxpageNo, new Bitmap(filePath));
+            using (var bitmap = new Bitmap(filePath))
+            {
+                return ShowDocAndSwitchMode(CurpageNo, MaxpageNo, bitmap);
+            }
         }
     }
 }
